Assigning FCY, Q or DEPTH a value that is within bounds but off the permitted steps does nothing. The old value stays, PropertyChanged fires as if the assignment had worked, and nothing says that the input was refused or which values are allowed. Typing 7 for Q simply appears to be ignored.

A bound screen or calling code should be able to find out, per property and for the object as a whole, that the last value was refused and why. The reason should go away once a good value is assigned. Which values are accepted, and when PropertyChanged fires, must not change, and setters must not start throwing.

The setters for FCY, Q and DEPTH all end the same way. The adjusted value goes to its IsValid check, and only a value that passes is stored. There is no else branch, so a refused value leaves no trace. The comments beside those checks describe real inputs that end up there: 20.005 for FCY, 7 for Q and -5 for DEPTH. None of these is absurd. They are the kind of near miss a person types.

What makes it worse is the notification that follows. With _SendNotification on, OnPropertyChanged runs after every assignment, and the comment in the FCY setter says outright that this includes unchanged and rejected values. A listener therefore gets the same event for success and failure. It can read the property back and see the old number, but it cannot tell a refusal from an assignment that changed nothing, and it has no text to show the user.

Throwing from the setter is the obvious alternative, and I decide against it. Today an off-step value is harmless to the caller. Code that fills these properties from stored or received data probably relies on that, and an exception halfway through would leave the object partly filled. Rounding to the nearest step is no better: it changes which value is stored without the user asking for it, and here that value is a device setting.

The class already implements INotifyPropertyChanged from System.ComponentModel, so it is clearly meant to be bound to. The same namespace holds IDataErrorInfo, the standard way for a bound object to report an error per property and one for the whole object. Using it means that binding code can pick up the reason without learning a private convention, and no new import is needed. I implement both members explicitly, so the class's ordinary public surface does not grow and there is little chance of a clash with a member in the other half of the class.

Behind it sits a small dictionary from property name to reason. The else branch of each of the three checks records the reason, while a successful store removes it. There is one more case that is easy to miss. If Q holds 10, someone enters 7 and then enters 10 again, the last assignment equals the stored value and never reaches the validator. Without care, the complaint about 7 would outlive a perfectly good input. So the equal-value path needs its own else branch that clears the entry too.

Take Q holding 10 and an assignment of 7. Under the present lines the check fails, 10 stays, PropertyChanged fires, and that is all. With the new lines 10 still stays and the event still fires, but asking IDataErrorInfo for TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q returns "TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q: 7 was not accepted. Allowed: 5 or 10." Assigning 5 afterwards stores 5 and the answer becomes an empty string. For FCY, 20.005 is dropped in the same way, and its reason ends with "Allowed: 20 to 20000 in steps of 0.01."

Order matters here. The reason has to be in place before OnPropertyChanged runs, because a binding is likely to query the error in response to that event. Both recording and clearing happen inside the branches above the notification, so a handler sees the right state. Recording does not depend on _SendNotification either, so code that assigns values silently can still ask afterwards. I format the text with the invariant culture, because the allowed steps are written with a decimal point and a refused 20.005 should not appear next to them as 20,005.

The cost is that the allowed values now appear in message text as well as in the validators. Whoever alters a validator must alter the text too. I accept that, since the checks return only true or false and cannot supply the wording. I also limit this to the three stepped settings, where a plausible in-range number gets lost. The remaining properties keep dropping refused values quietly, and the file header should say so instead of claiming that every refusal is silent.

Existing callers should notice little. CTIMP014Processing replaces its node by calling the copy constructor, which assigns each property from the source, so a copy receives values the source already holds and does not inherit its pending reasons. That seems right, as a reason belongs to the object that refused the value. One visible difference is intended: a screen already bound with error display turned on may begin to show these messages.

A test should assign 7 to Q and check that the value is unchanged, PropertyChanged is raised, and the reason mentions 7 and the allowed values. It should then assign the value already held and expect an empty reason, and do the same with a different valid value. Refusing both Q and DEPTH should put both reasons into Error, and clearing one should leave the other. A last case should refuse 20.005 under a culture with a decimal comma and still find 20.005 in the text.

@@ -3,7 +3,8 @@
  * property. Each setter filters the incoming value before it stores it, then raises
  * PropertyChanged. The numeric setters first clamp to a fixed range, then pass the clamped value
  * to the matching IsValid… check in the other half of the class. A value that fails that check is
- * dropped without error and the old value stays. The static ParameterNumber, MaxParameterSize and
+ * dropped and the old value stays. For FCY, Q and DEPTH the reason can then be read through
+ * IDataErrorInfo; the other properties drop the value without error. The static ParameterNumber, MaxParameterSize and
  * PropertyID properties supply constants that the packet and config-string methods read, and
  * _SendNotification, tested by both the setters and OnPropertyChanged, switches notifications off.
  */
@@ -14,7 +15,7 @@
 
 namespace EPATimpProtocol_V8
 {
-    public partial class CTIMP014ProcessingFBE_NODE_3 : INotifyPropertyChanged
+    public partial class CTIMP014ProcessingFBE_NODE_3 : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Declarations
         /// <summary>
@@ -74,11 +75,20 @@
           
                     // Clamping does not guarantee acceptance, because the validator also requires
                     // a step of 0.01. For example, 20.005 is in range but fails, and the previous
-                    // value is kept.
+                    // value is kept and the reason recorded.
                     if (IsValidTIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY(tIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY))
                     {
                         _TIMP014ProcessingFBE_NODE_3.TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY = tIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY;
-                    }
+                        _RejectedValues.Remove("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY");
+                    }
+                    else
+                    {
+                        RejectValue("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY", value, "20 to 20000 in steps of 0.01");
+                    }
+                }
+                else
+                {
+                    _RejectedValues.Remove("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_FCY");
                 }
                 // Raised after every assignment while notifications are on, even when the value
                 // was unchanged or rejected, so listeners cannot assume the value moved.
@@ -108,11 +118,20 @@
           }
           
                     // The validator accepts only 5 and 10, so a value such as 7 survives clamping
-                    // but is dropped here and the previous Q remains.
+                    // but is dropped here with the reason recorded, and the previous Q remains.
                     if (IsValidTIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q(tIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q))
                     {
                         _TIMP014ProcessingFBE_NODE_3.TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q = tIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q;
-                    }
+                        _RejectedValues.Remove("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q");
+                    }
+                    else
+                    {
+                        RejectValue("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q", value, "5 or 10");
+                    }
+                }
+                else
+                {
+                    _RejectedValues.Remove("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q");
                 }
                 if (_SendNotification) OnPropertyChanged("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_Q");
             }
@@ -140,11 +159,20 @@
           }
           
                     // Inside the range only -12, -9, -6 and -3 pass; -5 gives (-5 + 12) % -3 = 1,
-                    // so it is discarded.
+                    // so it is discarded and the reason recorded.
                     if (IsValidTIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH(tIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH))
                     {
                         _TIMP014ProcessingFBE_NODE_3.TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH = tIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH;
-                    }
+                        _RejectedValues.Remove("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH");
+                    }
+                    else
+                    {
+                        RejectValue("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH", value, "-12, -9, -6 or -3");
+                    }
+                }
+                else
+                {
+                    _RejectedValues.Remove("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH");
                 }
                 if (_SendNotification) OnPropertyChanged("TIMP014ProcessingFBE_NODE_3_FBE_NODE_3_DEPTH");
             }
@@ -386,5 +414,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         #endregion
+
+        #region Rejected values
+        /// <summary>
+        /// Reasons for refused values, by property name. An entry lasts until the property is next
+        /// assigned a value that it accepts or already holds.
+        /// </summary>
+        private readonly Dictionary<string, string> _RejectedValues = new Dictionary<string, string>();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string reason;
+                return _RejectedValues.TryGetValue(columnName, out reason) ? reason : string.Empty;
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] reasons = new string[_RejectedValues.Count];
+                _RejectedValues.Values.CopyTo(reasons, 0);
+                return string.Join(" ", reasons);
+            }
+        }
+        private void RejectValue(string name, object value, string allowed)
+        {
+            _RejectedValues[name] = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} was not accepted. Allowed: {2}.", name, value, allowed);
+        }
+        #endregion
     }
 }
